The pending product import test only ever seeds rows that are pending, so it cannot tell whether the import form leaves the other rows alone. A listing that ignored the import date or the eliminated mark would still pass, and so would a refusal that stamped every row in the table. Please have the test also cover a product imported earlier and an eliminated one. Neither may be offered in the grid or become a product. The earlier import must keep its date and message, and the eliminated row must stay without an import date. All existing checks stay.

The test empties `EntidadeProduto` and inserts two rows, `A` and `B`. Both have `eliminado` at 0 and `dataimportacao` NULL. The grid is then expected to hold two rows, and the closing query expects both codes to carry an import date. Each of those expectations is right, but they all concern rows that qualify for import.

The gap lies in the data. The comment above the insert says that the two rows must appear because of those two column values, which implies that a row with other values must not appear. Nothing in the table has other values, so that half of the rule is never exercised. The two columns that decide what is pending could be ignored altogether and the test would not notice.

Take a prefix `k` of `TL1a2b3c`. Today the table holds `TL1a2b3cA` and `TL1a2b3cB`. A correct listing gives two rows, and so does a listing with no condition at all, because there is nothing else to return. With a third row `TL1a2b3cC` dated 2020 and a fourth row `TL1a2b3cD` with `eliminado` at 1, the unconditional listing gives four rows and the expected count of 2 fails. Forgetting only the date condition, or only the eliminated one, gives three and fails as well.

Processing has the same blind spot, and there a mistake would cost more. Refusal applies to what was listed but not selected. If it were written as an update of every row other than the chosen one, the present data would look the same as with a correct refusal: `A` with an empty `erro`, `B` with the refusal text. With the extra rows, such an update would overwrite the message and date on `C` and would put a date on `D`. Both effects become visible.

I want one row for each reason to be excluded, not a single row that is both imported and eliminated. A combined row would still be kept out if only one of the two conditions worked, so it would hide exactly the mistake I am after. `C` therefore keeps `eliminado` at 0 and differs from a pending row by its date and message, while `D` keeps a NULL date and differs by its mark.

The date on `C` has to be fixed and clearly old. With `NOW()` I could not distinguish a row that kept its date from one stamped again during the same run. The value 2020-01-02 03:04:05 has no fractional seconds, so the `DATETIME` column holds it exactly and a plain comparison with a `DateTime` works. The message `Importado antes` is not empty, so an import that cleared `erro` would show up too.

The count of 2 stays, but a count alone does not say which rows they are. A listing that dropped `B` and showed `C` would also give two. So I also check that every code in the grid is either `A` or `B`. I do this in its own loop before the selection is made, so a wrong listing fails there and not later during processing, where the cause would be harder to read.

On the product side, the test already looks up `B` and expects nothing. I repeat that lookup for `C` and `D` with the same list object. `produtos` is already reused that way between `A` and `B`, so the pattern is established. This covers a case the grid cannot: a processing step that goes back to the table instead of using the listed rows.

For the stamps, I keep the closing query's filter on a non-null `dataimportacao` and its ordering, and only add the date to the selected columns. Because all codes share the prefix, the rows come back as `A`, `B`, `C`. The existing comparisons for the first two read columns 0 and 1 and are unaffected by a third column. After `B`, one more read must give `C` with `Importado antes` and the 2020 date, and the read after that must return false. That last check is what shows `D` was left without a date, since a stamped `D` would sort after `C`.

I considered a second test method for the excluded rows. It would need the same table setup, connection setting, form and reflection calls, and it would lose something: the point is that the other rows survive while a real selection is being processed. Keeping all four rows in the one scenario tests that directly. The cost is a slightly longer method, and the summary and opening comment have to describe the wider scenario so that they remain true.

One assumption rests on code elsewhere: the form's loading probably filters on both columns, as the seed comment suggests. If it turns out to ignore `eliminado`, the count fails with three rows. That would be a genuine question about the form, so I prefer it to surface here and would not soften the expectation to avoid it.

@@ -1,8 +1,10 @@
 /*
- * Seeds the `EntidadeProduto` table with two pending products and opens `frmImportTordeLio`. Its
- * private page handlers are called by reflection to load the grid and to process the selection.
- * The test then checks that only the selected row became a `Produto`, and that both rows were
- * stamped with `dataimportacao`, the unselected one with the refusal message.
+ * Seeds the `EntidadeProduto` table with two pending products, one imported earlier and one
+ * eliminated, and opens `frmImportTordeLio`. Its private page handlers are called by reflection
+ * to load the grid and to process the selection. The test then checks that only the pending rows
+ * were listed, that only the selected one became a `Produto`, and that both pending rows were
+ * stamped with `dataimportacao`, the unselected one with the refusal message. The row imported
+ * earlier must keep its date and message, and the eliminated one must stay unstamped.
  */
 using System;
 using System.Configuration;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>J090: TordeLio import: of the pending products listed, the one chosen becomes a product and the
-        /// other is marked refused; both leave the pending list.</summary>
+        /// other is marked refused; both leave the pending list. Products imported earlier or eliminated are
+        /// neither listed nor stamped.</summary>
         [Fact]
         public void ChosenPendingProductIsImportedAndTheOtherRefused()
         {
@@ -45,13 +48,20 @@
                 c.Open();
                 new MySqlCommand("CREATE TABLE IF NOT EXISTS EntidadeProduto (codigo VARCHAR(30), descricao VARCHAR(100), precovenda DECIMAL(18,2), grupoproduto INT, perfilfinanceiro INT, tipoartigo INT, datacriacao DATETIME, eliminado TINYINT(1), dataimportacao DATETIME NULL, erro VARCHAR(255))", c).ExecuteNonQuery();
                 // Rows left by earlier runs are deleted, so the grid lists exactly the two
-                // inserted here.
+                // pending ones inserted here.
                 new MySqlCommand("DELETE FROM EntidadeProduto", c).ExecuteNonQuery();
-                // Both rows are pending, with `eliminado` at 0 and `dataimportacao` NULL, so both
-                // must appear in the grid.
-                var ins = new MySqlCommand("INSERT INTO EntidadeProduto VALUES (@a, 'Caderno A4', 2.50, 0, 0, 1, NOW(), 0, NULL, ''), (@b, 'Lápis', 0.40, 0, 0, 1, NOW(), 0, NULL, '')", c);
+                // `A` and `B` are pending, with `eliminado` at 0 and `dataimportacao` NULL, so both
+                // must appear in the grid. `C` differs only by having been imported, and `D` only
+                // by being eliminated, so that each condition is tested by itself.
+                var ins = new MySqlCommand("INSERT INTO EntidadeProduto VALUES " +
+                    "(@a, 'Caderno A4', 2.50, 0, 0, 1, NOW(), 0, NULL, ''), " +
+                    "(@b, 'Lápis', 0.40, 0, 0, 1, NOW(), 0, NULL, ''), " +
+                    "(@c, 'Borracha', 0.60, 0, 0, 1, NOW(), 0, '2020-01-02 03:04:05', 'Importado antes'), " +
+                    "(@d, 'Régua', 1.20, 0, 0, 1, NOW(), 1, NULL, '')", c);
                 ins.Parameters.AddWithValue("@a", k + "A");
                 ins.Parameters.AddWithValue("@b", k + "B");
+                ins.Parameters.AddWithValue("@c", k + "C");
+                ins.Parameters.AddWithValue("@d", k + "D");
                 ins.ExecuteNonQuery();
             }
             MioApplication.SIGE.Params.Integracoes.ConectTordeLio = Ligacao();
@@ -66,6 +76,9 @@
                 typeof(frmImportTordeLio).GetMethod("mioPageInfo_ShowFromNext", bf).Invoke(frm, new object[] { null, EventArgs.Empty });
                 var grid = (MioDataGridView)typeof(frmImportTordeLio).GetField("grid", bf).GetValue(frm);
                 Assert.Equal(2, grid.Rows.Count);
+                // The two listed must be the pending ones, not `C` or `D`.
+                foreach (System.Windows.Forms.DataGridViewRow r in grid.Rows)
+                    Assert.Contains(((Tordelio.EntidadeProduto)r.DataBoundItem).codigo, new[] { k + "A", k + "B" });
                 // `ClearSelection` first, then only the row whose code ends in `A` is selected.
                 grid.ClearSelection();
                 foreach (System.Windows.Forms.DataGridViewRow r in grid.Rows)
@@ -79,12 +92,17 @@
             Assert.Equal("Caderno A4", produtos[0].Descricao);
             produtos.SelectByCodigo(k + "B");
             Assert.Empty(produtos);
+            // The rows that were not pending did not become products either.
+            produtos.SelectByCodigo(k + "C");
+            Assert.Empty(produtos);
+            produtos.SelectByCodigo(k + "D");
+            Assert.Empty(produtos);
             using (var c = new MySqlConnection(Ligacao()))
             {
                 c.Open();
-                // Both codes share the prefix `k`, so ordering by `codigo` returns the `A` row
-                // before the `B` row.
-                var q = new MySqlCommand("SELECT codigo, erro FROM EntidadeProduto WHERE dataimportacao IS NOT NULL ORDER BY codigo", c);
+                // All codes share the prefix `k`, so ordering by `codigo` returns the `A` row
+                // first, then `B`, then `C`.
+                var q = new MySqlCommand("SELECT codigo, erro, dataimportacao FROM EntidadeProduto WHERE dataimportacao IS NOT NULL ORDER BY codigo", c);
                 using (var r = q.ExecuteReader())
                 {
                     Assert.True(r.Read());
@@ -92,6 +110,12 @@
                     Assert.Equal(k + "A|", r.GetString(0) + "|" + r.GetString(1));
                     Assert.True(r.Read());
                     Assert.Equal(k + "B|" + QuabeLor.Strings.MioResources.Importacao_recusada_pelo_utilizador, r.GetString(0) + "|" + r.GetString(1));
+                    // The row imported earlier keeps its own message and date.
+                    Assert.True(r.Read());
+                    Assert.Equal(k + "C|Importado antes", r.GetString(0) + "|" + r.GetString(1));
+                    Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), r.GetDateTime(2));
+                    // The eliminated row `D` was not stamped, so no further row is returned.
+                    Assert.False(r.Read());
                 }
             }
         }
